The action-based constructor of the time-off view gives the right type, status, dates, unit and work contract. It never fills the Employee and User names, though. A caller who wants both has to choose: take the action-based view without names, or take the person-based view, which always uses the latest action and leaves the unit and work contract empty.

I'd like to build a view from a chosen action and also get the employee and user names, formatted exactly as the person-based constructor formats them. It should work with the person rows passed directly or with the usual dictionary of person rows keyed by id. A missing person row should leave its name empty instead of throwing.

The DTO has two ways of being built from a request. The first full constructor takes the request plus a user and an employee person row. It repeatedly sorts LeaveManagementTimeOffActions by CreationDate descending and reads the type, status, dates, hours and observation from the newest action. It also writes Employee as a UtilityDTO_Int whose Name is last name then first name, and User as first name then last name. It never touches UnitId or WorkContractId, so they stay 0 and null.

The action constructor does the opposite. It takes whichever action the caller hands it, copies UnitId and WorkContractId from the request, and fills the same action fields. Its own comment says Employee and User are not set.

So no constructor gives a view that has both the unit or contract data and the names. A caller who wants both has to build the object and then patch Employee and User by hand. That caller would be copying the two name formats, which are easy to get backwards because one is last-name-first and the other first-name-first. That gap is what I want to close, and the natural place is next to the action constructor.

My first instinct is to add optional user and employee parameters to the existing action constructor. I'm not doing that. The service code uses that constructor as `new TimeOffDTO(i, latestAction)` inside a Select, and one of those Select calls probably runs over an IQueryable, which means an expression tree. C# refuses to compile a call that relies on optional arguments inside an expression tree. Changing the signature could therefore break a caller that compiles today.

Instead I leave the two-argument constructor exactly as it is. I add a four-argument overload taking the request, the action and two nullable PersonsView rows. It chains to the two-argument one with `: this(timeOff, action)` and then sets Employee and User only when the matching row is non-null. I also add a three-argument overload taking the request, the action and a Dictionary<int, PersonsView>. It looks the rows up with GetValueOrDefault on UserId and EmployeeId, exactly as the existing dictionary constructor does, and chains to the four-argument one.

I also considered rewriting the person-based constructor to chain into the action constructor with the latest action. That would remove the repeated sorting, but it would change what that constructor does. UnitId and WorkContractId would suddenly be filled. A null user or employee would stop throwing, because the new path tolerates null rows. Several services pass rows straight from a dictionary indexer or GetValueOrDefault, and I don't want to alter their results or failure behaviour as a side effect. So the person-based constructor keeps its body and keeps reading the names directly.

To keep the two name formats from drifting apart, I pull them into two private static helpers, EmployeeDisplayName and UserDisplayName. The person-based constructor calls them in place of its inline concatenations. The helpers build exactly the same strings, `LastName + " " + FirstName` and `FirstName + " " + LastName`. A null person row still throws a NullReferenceException when the helper reads LastName or FirstName, so nothing observable changes for existing callers. The new overload only calls the helpers after its null checks. I also update the comment above the Employee line to say the formats are shared.

Overload resolution needs checking against the calls in the services. Two-argument calls with an action still bind to the original constructor, because the new ones need three or four arguments. Two-argument calls with a dictionary still bind to the dictionary constructor. Three-argument calls with two person rows still bind to the person-based constructor, because a PersonsView cannot convert to LeaveManagementTimeOffAction. The new dictionary overload only matches when the third argument is a Dictionary<int, PersonsView>. Even `new TimeOffDTO(t, null, userData)` is unambiguous: null for the action slot is fine for both three-argument candidates, but only one of them accepts a dictionary third.

Here is an example. A request has UnitId 7, WorkContractId 3, and two actions, the newer one with StatusId 2. The employee row has FirstName "Ana" and LastName "Dee", and the user row has FirstName "Bo" and LastName "Eld". Today `new TimeOffDTO(req, newest)` gives UnitId 7, WorkContractId 3, Status.Id 2 and AnswerCount 1, with Employee and User both null. With the new four-argument overload and the two rows, it gives the same values plus Employee with Id equal to the request's EmployeeId and Name "Dee Ana", and User "Bo Eld". Those are the same strings the person-based constructor produces for those rows.

A second example uses the dictionary overload where the user id is missing from the dictionary. GetValueOrDefault returns null, so User stays null, while Employee is filled if the employee id is present. The existing person-based dictionary constructor throws in that same situation. That difference is intentional and documented in the new summary.

AnswerCount is untouched. In the chained path it still comes from the two-argument constructor as the count of all the request's actions minus one. A request with no actions still gets -1 and null action fields when the action passed is null. I also add a sentence to the file header describing the new way to get names, and update the summary and inline comment of the action constructor so they no longer claim names can never be set on that path.

A test should build a request with a few actions and check that the four-argument overload matches the two-argument one on every action-derived field, UnitId and WorkContractId. It should check that Employee.Name and User match what the person-based constructor gives for the same rows. It should cover that null rows leave Employee and User null without throwing. Finally, it should check that the dictionary overload resolves the right rows by UserId and EmployeeId and tolerates a missing key.

@@ -3,7 +3,9 @@
  * dates, hours and observation come from one action. The first full constructor finds the action
  * with the latest CreationDate itself. The dictionary constructor looks up the user and employee
  * by id and passes them to that constructor. The action constructor uses whichever action the
- * caller passes, and also fills the unit and work contract. AnswerCount is the number of actions
+ * caller passes, and also fills the unit and work contract. Its overloads can also take the user
+ * and employee person rows, directly or from a dictionary keyed by id, and then fill the names in
+ * the same formats as the first constructor. AnswerCount is the number of actions
  * minus one, so a request with three actions gives 2.
  */
 using PELVAVIOLeaveManagementDB.Models.ContextGeneral;
@@ -61,8 +63,8 @@
         Id = timeOff.Id;
         EmployeeId = timeOff.EmployeeId;
         // The employee's name is written last name first, while User below is written first name
-        // first.
-        Employee = new UtilityDTO_Int() { Id = timeOff.EmployeeId, Name = employee.LastName +" " + employee.FirstName  };
+        // first. Both formats are shared with the action constructor overloads.
+        Employee = new UtilityDTO_Int() { Id = timeOff.EmployeeId, Name = EmployeeDisplayName(employee) };
         Description = timeOff.Description;
         Type = new TimeOffTypeDTO() {Id = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y=>y.CreationDate).FirstOrDefault()?.TypeId ?? 0, Name = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y=>y.CreationDate).FirstOrDefault()?.Type?.Name };
         Status = new TimeOffStatusDTO()
@@ -70,7 +72,7 @@
         StartDate = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y=>y.CreationDate).FirstOrDefault()?.StartDate;
         EndDate = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y=>y.CreationDate).FirstOrDefault()?.EndDate;
         Observation = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y=>y.CreationDate).FirstOrDefault()?.Observation;
-        User = user.FirstName + " " + user.LastName;
+        User = UserDisplayName(user);
         BusinessDaysOff = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y => y.CreationDate).FirstOrDefault()?.BusinessDaysOff;
         StartHour = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y => y.CreationDate).FirstOrDefault()?.StartHour;
         EndHour = timeOff.LeaveManagementTimeOffActions.OrderByDescending(y => y.CreationDate).FirstOrDefault()?.EndHour;
@@ -89,6 +91,7 @@
 
     /// <summary>
     /// The type, status, dates and hours come from the given action, usually the request's latest.
+    /// The overloads below also take the user and employee person rows to fill Employee and User.
     /// </summary>
     public TimeOffDTO(LeaveManagementTimeOff timeOff, LeaveManagementTimeOffAction? action)
     {
@@ -98,7 +101,8 @@
         WorkContractId = timeOff.WorkContractId;
         Description = timeOff.Description;
         // A null action gives type and status id 0 with null names, and leaves the dates, hours
-        // and business counts null. Employee and User are not set by this constructor.
+        // and business counts null. Employee and User are not set by this constructor; the
+        // overloads below set them when the person rows are given.
         Type = new TimeOffTypeDTO() { Id = action?.TypeId ?? 0, Name = action?.Type?.Name };
         Status = new TimeOffStatusDTO() { Id = action?.StatusId ?? 0, Name = action?.Status?.Name };
         StartDate = action?.StartDate;
@@ -112,4 +116,43 @@
         // depend on which action the caller chose.
         AnswerCount = timeOff.LeaveManagementTimeOffActions.Count - 1;
     }
+
+    /// <summary>
+    /// Same as the action constructor, and also fills Employee and User with the same name formats
+    /// as the first constructor. A null person row leaves its field null instead of failing.
+    /// </summary>
+    public TimeOffDTO(LeaveManagementTimeOff timeOff, LeaveManagementTimeOffAction? action, PersonsView? user, PersonsView? employee)
+        : this(timeOff, action)
+    {
+        if (employee != null)
+        {
+            Employee = new UtilityDTO_Int() { Id = timeOff.EmployeeId, Name = EmployeeDisplayName(employee) };
+        }
+
+        if (user != null)
+        {
+            User = UserDisplayName(user);
+        }
+    }
+
+    /// <summary>
+    /// Same as the action constructor, with the user and employee person rows looked up by id in
+    /// the dictionary. An id missing from the dictionary leaves the matching name null.
+    /// </summary>
+    public TimeOffDTO(LeaveManagementTimeOff timeOff, LeaveManagementTimeOffAction? action, Dictionary<int, PersonsView> userData)
+        : this(timeOff, action, userData.GetValueOrDefault(timeOff.UserId), userData.GetValueOrDefault(timeOff.EmployeeId))
+    {
+    }
+
+    // Last name first, as shown for the employee of a request.
+    private static string EmployeeDisplayName(PersonsView employee)
+    {
+        return employee.LastName + " " + employee.FirstName;
+    }
+
+    // First name first, as shown for the user who filed the request.
+    private static string UserDisplayName(PersonsView user)
+    {
+        return user.FirstName + " " + user.LastName;
+    }
 }
